Several store tests still pass when the store acts on the wrong object. In the list test, removing the first item instead of the one at position 1 goes unnoticed, because nothing checks what stays at position 0. The path and binding tests have only one object per last path segment, so a lookup that ignores the parents would also pass.

Make the tests fail whenever the wrong item, list or path is hit, for removal at every position and for lookups whose paths end alike. Keep every existing check, and leave the store code itself alone.

The weakness is in the tests' own logic: they check that something plausible comes out, not that the right object was touched. The clearest case is the list test. It appends three items with IDs 100, 101 and 102, calls Remove(1) and Sort, and then looks at two things about the IDs: that Count is 2 and that position 1 holds 102. Position 0 is never read.

Suppose Remove ignores its argument and always drops the first item. The list goes from 100, 101, 102 to 101, 102. Count is 2, position 1 holds 102, and that item can be renamed to "1" just as before, so every check after the removal passes although the wrong item is gone. Once the whole content is compared, the expected list is 100, 102. Position 0 holds 101 where 100 is wanted, and the test fails there.

The path test has the same hole in another form. It places one LoginValue and one ListValue and asks for "Pages.Login" and "_General.Owner.CharList". A store that matched only the last segment would find the sole Login and the sole CharList and return exactly the expected objects. "Pages.Nowhere" would still give null, because nothing is called Nowhere. So the test does not show that the parents in a path count for anything, which is the point of having paths.

I want a second object with the same last segment under a different parent, for both kinds, and a check on each path of the pair. Checking only the old path is not enough: a store that takes the first match by name might happen to pick the right one, depending on search order. With "Pages.Login" and "Lobby.Login" both checked by reference, such a store returns one object for both, so one of the two checks must fail whatever the order is. I also ask for "Rival.Login" and "Lobby.CharList", where the parent exists and the last segment exists, but not together. Both should be null. The present lines already expect null for a missing single value, and for a list path that leads to the wrong kind. I expect a missing list path to behave alike, though that has to be confirmed by running it.

The binding test gets the same treatment in a smaller dose. It sets the subscriber's path to "Pages.Battle.CommandInfo" and probably resolves it through the same lookup, so a second CommandInfoValue under another parent turns the existing binding check into one that can tell two candidates apart. I add it before the real one, so that a search by name in creation order meets the wrong value first. I do not fire a completion on that extra value. What a value does with no subscriber is a separate question, and this test should not start depending on it.

For the extra objects I choose parents directly under Store that no other object in the same test uses. The path test already adds two objects that share only the Store root, so I know that arrangement works. Whether Rig.Add reuses a deeper parent such as Pages on a second call is probably true, but there is no need to lean on it.

In the list test I also want a second list, with IDs 200 and 201, that is filled and then left untouched while the first is emptied. Today Clear is only shown to leave its own list at zero with nothing to select. If the items lived in storage shared between lists, nothing would reveal it. Reading the second list at the end, and finding 200 and 201 still in place, settles that.

One removal from the middle is thin evidence for an indexed operation, so I add a parameterised case for positions 0, 1 and 2. The expected remainders are 101 and 102, then 100 and 102, then 100 and 101. A Remove that always takes the first item passes the first row and fails the other two, and one that always takes the last fails the first two. Each row also expects the object names "0" and "1" after sorting, which extends the renaming that the present test checks for position 1.

I considered asserting the contents between Remove and Sort as well. The existing comment ties the renaming to both calls together, and I have no ground to demand a particular state halfway, so I keep the pair as a unit. For the same reason I do not append IDs in descending order to probe Sort: the present lines do not say what it sorts by, and a guess would make the test state a rule nobody has written down. All expected remainders stay in the ascending order the test already relies on.

Comparing a whole list now happens in several places, so a small helper that checks the count and then the ID at each position is worthwhile, with another for appending by asking for the item at index Count. The helper takes over the old count checks of 3 and 2 and the check for 102 at position 1, so none of them is lost. The comment about appending moves with the code it explains, and the file's opening comment gains a sentence on why objects with matching names are there, because otherwise they look like leftovers.

@@ -1,8 +1,10 @@
 /*
  * Tests a store that resolves dot-separated paths to values and lists added under its object
  * hierarchy, a subscriber that binds to a value by path and reacts to its command-complete event,
- * and a list that appends, removes, sorts and clears items. Host.Reset runs in the constructor and
- * in Dispose, because xUnit makes a new instance for each test and disposes it afterwards.
+ * and a list that appends, removes, sorts and clears items. Some objects share their last path
+ * segment with another one on purpose, so that a test fails when the wrong one is used. Host.Reset
+ * runs in the constructor and in Dispose, because xUnit makes a new instance for each test and
+ * disposes it afterwards.
  */
 using System;
 using Tests.InputHud;
@@ -23,9 +25,26 @@
 
         public void Dispose() { Host.Reset(); }
 
+        static void Append(ListValue list, params ulong[] ids)
+        {
+            // Asking for the item at index Count appends a new one.
+            foreach (ulong id in ids) list.Get<ItemValue>(list.Count).ItemID_ = id;
+        }
+
+        // Compares the whole list, so that a wrong item left at any position is noticed.
+        static void AssertItems(ListValue list, params ulong[] ids)
+        {
+            Assert.Equal(ids.Length, list.Count);
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(ids[i], ((IItemValue)list.Get(i)).ItemID);
+        }
+
         [Fact]
         public void A_refresh_reaches_the_subscriber_bound_by_path_before_the_value_clears_itself()
         {
+            // Added first and named alike, so that a match on the last segment alone can bind the
+            // wrong value.
+            Rig.Add<CommandInfoValue>("Store/Lobby/CommandInfo");
             var info = Rig.Add<CommandInfoValue>("Store/Pages/Battle/CommandInfo");
             var hud = new GameObject("CommandInfoHud");
             var shown = new GameObject("Shown");
@@ -53,10 +72,17 @@
         {
             var login = Rig.Add<LoginValue>("Store/Pages/Login");
             var chars = Rig.Add<ListValue>("Store/_General/Owner/CharList");
+            var lobbyLogin = Rig.Add<LoginValue>("Store/Lobby/Login");
+            var rivalChars = Rig.Add<ListValue>("Store/Rival/CharList");
 
             Assert.Same(login, store.GetSingle("Pages.Login") as ILoginValue);
+            Assert.Same(lobbyLogin, store.GetSingle("Lobby.Login") as ILoginValue);
             Assert.Same(chars, store.GetList("_General.Owner.CharList"));
+            Assert.Same(rivalChars, store.GetList("Rival.CharList"));
             Assert.Null(store.GetSingle("Pages.Nowhere"));
+            // The last segment exists, but not under this parent.
+            Assert.Null(store.GetSingle("Rival.Login"));
+            Assert.Null(store.GetList("Lobby.CharList"));
             // A path of the wrong kind yields null, so list paths and single-value paths are not
             // interchangeable.
             Assert.Null(store.GetList("Pages.Login"));
@@ -67,17 +93,17 @@
         public void A_list_appends_selects_removes_sorts_and_clears_keeping_ids_at_positions()
         {
             var list = Rig.Add<ListValue>("Store/_General/Owner/Weapon");
-            // Asking for the item at index Count appends a new one, giving IDs 100, 101 and 102.
-            for (int i = 0; i < 3; i++) list.Get<ItemValue>(list.Count).ItemID_ = (ulong)(100 + i);
+            var rival = Rig.Add<ListValue>("Store/Rival/Weapon");
+            Append(list, 100, 101, 102);
+            Append(rival, 200, 201);
 
-            Assert.Equal(3, list.Count);
+            AssertItems(list, 100, 101, 102);
             Assert.Equal(101UL, ((IItemValue)list.Select(1)).ItemID);
             Assert.Null(list.Get(3));
 
             list.Remove(1);
             list.Sort();
-            Assert.Equal(2, list.Count);
-            Assert.Equal(102UL, ((IItemValue)list.Get(1)).ItemID);
+            AssertItems(list, 100, 102);
             // After Remove(1) and Sort, the item at position 1 (ID 102) has its object renamed to
             // "1".
             Assert.Equal("1", ((ItemValue)list.Get(1)).gameObject.name);
@@ -85,6 +111,25 @@
             list.Clear();
             Assert.Equal(0, list.Count);
             Assert.Null(list.Select(0));
+            // Emptying one list leaves the other as it was.
+            AssertItems(rival, 200, 201);
+        }
+
+        [Theory]
+        [InlineData(0, 101UL, 102UL)]
+        [InlineData(1, 100UL, 102UL)]
+        [InlineData(2, 100UL, 101UL)]
+        public void Removing_a_position_takes_out_that_item_only(int position, ulong first, ulong second)
+        {
+            var list = Rig.Add<ListValue>("Store/_General/Owner/Weapon");
+            Append(list, 100, 101, 102);
+
+            list.Remove(position);
+            list.Sort();
+
+            AssertItems(list, first, second);
+            Assert.Equal("0", ((ItemValue)list.Get(0)).gameObject.name);
+            Assert.Equal("1", ((ItemValue)list.Get(1)).gameObject.name);
         }
     }
 }
